A sale row can carry the client's identification, address, email and phone under several alternative field names. Today every consumer has to know all the spellings and decide for itself which one wins. The ticket code already does this for address and email, and identification and phone have no agreed choice at all. Each sale row should offer one resolved value per group: the first alternative that actually holds text, in a fixed and documented order. That way every printed document shows the same client data. Existing fields and their deserialization must stay exactly as they are.

VTablaVentas holds the client's contact data as loose nullable strings. For identification there are nitCliente, documentoCliente and identificacionCliente. Address has direccionCliente and direccion. Email has correoCliente, emailCliente and correo. Phone has telefonoCliente, telefono and celularCliente. The doc comment says why: the API reports these under varying names, and System.Text.Json fills only the property whose name matches the field that is present. Everything else stays null. The class itself never decides which of the alternatives is the real value.

That decision is pushed out to the callers. I know the ticket formatter calls FirstNotEmpty on direccionCliente and direccion, and on correoCliente, emailCliente and correo. So the order for address and email exists only at that call site. Nothing of the kind is settled for identification or phone. Any other document built from the same row would have to repeat the lists and could pick a different order. The row then prints differently depending on which code printed it.

I want the record to own this choice. I will add four read-only properties to VTablaVentas: identificacionResuelta, direccionResuelta, correoResuelto and telefonoResuelto. Each returns the first non-blank value of its group in declaration order, or null when none has text. For address and email that order is the same one the formatter already uses, so moving the formatter onto these properties later would not change its output. For phone, declaration order puts telefonoCliente before telefono before celularCliente. A landline or general phone therefore wins over a mobile, which seems the natural reading of how the fields are laid out.

I considered merging the alternatives into one property with a JSON name attribute. That cannot express several source names for one property. It would also stop filling the individual properties that other code may read. I also considered a custom converter, but that is far too heavy for a simple first-of rule. Computed getters leave deserialization untouched. Getter-only properties are skipped when reading JSON, and I mark them [JsonIgnore] as well. Then any later serialization of a sale row does not send them back under names the API might match case-insensitively. This needs a using for System.Text.Json.Serialization above the file-scoped namespace. DbConexionRecord is the one class that is actually serialized back through PatchAsync, and it stays completely untouched, so its payload does not change.

The selection itself goes into a private static helper, PrimeroNoVacio, inside VTablaVentas. It takes a params array of nullable strings and returns the first one for which string.IsNullOrWhiteSpace is false. It returns the value as it is, without trimming, so a resolved value is byte-for-byte one of the original fields. Blank and whitespace-only strings count as empty. That matters because the API may send "" rather than omitting a field, and an empty nitCliente must not hide a real documentoCliente. The formatter's helper probably behaves the same way, but that still has to be checked before anyone switches it over.

Take a row with nitCliente "", documentoCliente "900123" and identificacionCliente absent. Today the record carries "" and "900123", and each caller chooses. With the new getter, identificacionResuelta is "900123". Take another row with telefonoCliente "  ", telefono null and celularCliente "3001234567". Today nothing says which to print. With the new getter, telefonoResuelto is "3001234567". When all three phone fields are null, telefonoResuelto is null, so callers can still leave the line out.

The doc comment on the alternative-name group currently says only that each property is filled when its exact field is present. That stays true, but I will extend it to point at the resolved properties and state the declaration-order rule, so the rule lives next to the fields it ranks. Each new property gets its own short summary listing the fields it consults, in order.

A test should build VTablaVentas instances directly and check each getter. It should pin precedence when several fields are filled, skipping over null, "" and whitespace, the null result when all are blank, and the untrimmed return value. A second test should deserialize a JSON object containing a field named like one of the resolved properties. It should confirm that nothing fails, and that serializing a row omits the four properties.

@@ -3,6 +3,8 @@
  * to the API's fields case-insensitively, so their casing and spelling decide which fields get
  * filled.
  */
+using System.Text.Json.Serialization;
+
 namespace Server_Printer;
 
 // Filas de las tablas y vistas del ApiPOS, con los nombres de campo que devuelve el API.
@@ -92,7 +94,8 @@
     /// <summary>
     /// Client identification, address, email and phone each appear under several alternative names.
     /// A property is filled only when the response carries that exact field, and the rest stay
-    /// null.
+    /// null. The read-only resolved properties below pick the first non-blank value of each group,
+    /// in declaration order, so every printed document shows the same client data.
     /// </summary>
     public string? nitCliente { get; set; }
     public string? documentoCliente { get; set; }
@@ -105,6 +108,26 @@
     public string? telefonoCliente { get; set; }
     public string? telefono { get; set; }
     public string? celularCliente { get; set; }
+    /// <summary>
+    /// First non-blank of nitCliente, documentoCliente and identificacionCliente, or null.
+    /// </summary>
+    [JsonIgnore]
+    public string? identificacionResuelta => PrimeroNoVacio(nitCliente, documentoCliente, identificacionCliente);
+    /// <summary>
+    /// First non-blank of direccionCliente and direccion, or null.
+    /// </summary>
+    [JsonIgnore]
+    public string? direccionResuelta => PrimeroNoVacio(direccionCliente, direccion);
+    /// <summary>
+    /// First non-blank of correoCliente, emailCliente and correo, or null.
+    /// </summary>
+    [JsonIgnore]
+    public string? correoResuelto => PrimeroNoVacio(correoCliente, emailCliente, correo);
+    /// <summary>
+    /// First non-blank of telefonoCliente, telefono and celularCliente, or null.
+    /// </summary>
+    [JsonIgnore]
+    public string? telefonoResuelto => PrimeroNoVacio(telefonoCliente, telefono, celularCliente);
     public decimal subtotalVenta { get; set; }
     public decimal ivaVenta { get; set; }
     public decimal propina { get; set; }
@@ -112,6 +135,19 @@
     public decimal descuentoVenta { get; set; }
     public decimal total_A_Pagar { get; set; }
     public string? formaDePago { get; set; }
+
+    private static string? PrimeroNoVacio(params string?[] valores)
+    {
+        foreach (var valor in valores)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                return valor;
+            }
+        }
+
+        return null;
+    }
 }
 
 internal sealed class CuentasVendedor
